The shift entity does not tell the UI when its colours change. Setting any of the tag or holiday colour bytes is silent, so an element bound to a colour byte, or to the tag or holiday brush built from them, keeps showing the old colour until it is bound again. Assigning a colour byte should raise a change notice for that property and for the brush that depends on it, on every assignment, as the other notifying properties do. Property names, types, colour values and the serialized layout must stay as they are.

The six colour properties, ColorR, ColorG and ColorB for the tag and HolidayColorR, HolidayColorG and HolidayColorB for holidays, are plain auto-properties. Assigning one stores a byte and does nothing else. The comment over the backing fields says so openly: two properties notify, and the rest raise no change notices.

That matters because TagBrush is not stored anywhere. Its getter builds a new SolidColorBrush from ColorR, ColorG and ColorB on every read, so it always answers correctly when asked. A WPF binding, however, asks only when it is first attached or when it hears the property name in a change notice. The comment inside the getter already admits that no such notice comes when the bytes change.

So the value is right and the display is stale. Take a new shift whose three tag bytes are 0, with an element bound to TagBrush. The binding reads a black brush. Now ColorR becomes 255. Today nothing is raised, and the element stays black even though a fresh read of TagBrush would return pure red, 255, 0, 0.

With notifying setters, the same assignment stores 255, raises ColorR and then raises TagBrush. The binding reads TagBrush again and receives the 255, 0, 0 brush. Nothing about the computation of the colour differs; the only new thing is that the listener learns there is something to read.

The cause sits in the setters, so that is where I want the fix. The alternative is to leave the auto-properties alone and offer one method that takes three bytes and raises the brush once. It would be quieter, but the classes dialog assigns the six properties one by one on its shift object, and those assignments would remain silent until somebody rewrote them. Notifying setters cover that code without touching it.

Another option is to make the brush itself a stored, settable property. That creates two sources of truth for one colour, the bytes and the brush, and they would need to be kept in step. Keeping the bytes as the only state and the brush as a computed view is simpler, and it leaves the getter body alone.

Each setter therefore needs a real backing field, named with the m_ prefix like m_RuleName and m_TimeList beside it. The order inside the setter is important: the field is written first and the notices follow. A handler that reads TagBrush during the notice must see the new byte, and raising first would hand it the old colour.

Each setter raises two names, its own and that of the brush it feeds. The tag bytes raise TagBrush and the holiday bytes raise HolidayBrush, never the other one. This pairing is the easiest thing to get wrong across six nearly identical properties, since a wrong string still compiles and simply leaves one brush stale.

Changing a whole colour takes three assignments, so the brush is announced three times. Going from 255, 0, 0 to 0, 0, 255, a listener that reads TagBrush each time gets 0, 0, 0 after the red byte, 0, 0, 0 again after the green byte, and 0, 0, 255 after the blue one. The last read is always the complete colour. On the UI thread the assignments normally finish before the next render, so I do not expect the intermediate black to be seen.

I considered skipping the notice when the incoming byte equals the stored one. It would trim the middle notice in that example, but it would also give the colours a different rule from a plain store-then-raise setter. The saving is one small brush per redundant assignment, which is not worth the extra branch repeated six times. Every assignment notifies, including one that changes nothing.

Some consumers will not benefit by themselves. The container control picks either HolidayBrush or TagBrush and assigns it to a day's DayBrush, so it holds the brush it was given at that moment. It receives the same brush as before, and a later colour change still does not reach that copy unless the day is filled in again. That is that control's own concern.

Serialization goes through these properties by name, as far as the bytes are concerned, so types and values stay the same and the stream layout should too. Loading a shift will probably now raise notices for the colours as they are read, which is what a bound view wants. One thing still has to be checked: if anything persists this class through the runtime's own object serializer, the private storage names change with the move to explicit fields.

Two comments become false and have to be mended with the code. The one over the backing fields can no longer speak of two notifying properties, and should instead name BindRuleID as the one that remains a plain auto-property. The remark in the TagBrush getter must now say that the colour setters announce the brush. BindRuleID itself stays silent, since no display value here is derived from it.

A test should subscribe to PropertyChanged on a new shift, assign each of the six bytes in turn and check the names in order: ColorR followed by TagBrush, HolidayColorR followed by HolidayBrush, and so on for green and blue. It should read the brush inside the handler and confirm that the new byte is already there. A further case should assign the same value twice and expect notices both times, and a write and read round trip should return all six bytes unchanged.

@@ -449,11 +449,17 @@
     public class AttendanceClasses : BaseObject, IStructSerializable
     {
         /// <summary>
-        /// Backing fields for the two notifying properties; the other properties are plain
-        /// auto-properties that raise no change notices.
+        /// Backing fields for the notifying properties; BindRuleID is a plain auto-property that
+        /// raises no change notices.
         /// </summary>
         private string m_RuleName;
         private ObservableCollection<ClassesTimeInterval> m_TimeList;
+        private byte m_ColorR;
+        private byte m_ColorG;
+        private byte m_ColorB;
+        private byte m_HolidayColorR;
+        private byte m_HolidayColorG;
+        private byte m_HolidayColorB;
 
         /// <summary>
         /// 构造函数
@@ -497,28 +503,102 @@
         /// <summary>
         /// 班次Tag背景色
         /// </summary>
-        public byte ColorR { get; set; }
+        public byte ColorR
+        {
+            get
+            {
+                return m_ColorR;
+            }
+            set
+            {
+                m_ColorR = value;
+                OnPropertyChanged("ColorR");
+                // TagBrush is computed from the three tag bytes, so each of them raises it too.
+                OnPropertyChanged("TagBrush");
+            }
+        }
         /// <summary>
         /// 班次Tag背景色
         /// </summary>
-        public byte ColorG { get; set; }
+        public byte ColorG
+        {
+            get
+            {
+                return m_ColorG;
+            }
+            set
+            {
+                m_ColorG = value;
+                OnPropertyChanged("ColorG");
+                OnPropertyChanged("TagBrush");
+            }
+        }
         /// <summary>
         /// 班次Tag背景色
         /// </summary>
-        public byte ColorB { get; set; }
+        public byte ColorB
+        {
+            get
+            {
+                return m_ColorB;
+            }
+            set
+            {
+                m_ColorB = value;
+                OnPropertyChanged("ColorB");
+                OnPropertyChanged("TagBrush");
+            }
+        }
 
         /// <summary>
         /// 节假日背景色
         /// </summary>
-        public byte HolidayColorR { get; set; }
+        public byte HolidayColorR
+        {
+            get
+            {
+                return m_HolidayColorR;
+            }
+            set
+            {
+                m_HolidayColorR = value;
+                OnPropertyChanged("HolidayColorR");
+                // HolidayBrush depends on the three holiday bytes in the same way.
+                OnPropertyChanged("HolidayBrush");
+            }
+        }
         /// <summary>
         /// 节假日背景色
         /// </summary>
-        public byte HolidayColorG { get; set; }
+        public byte HolidayColorG
+        {
+            get
+            {
+                return m_HolidayColorG;
+            }
+            set
+            {
+                m_HolidayColorG = value;
+                OnPropertyChanged("HolidayColorG");
+                OnPropertyChanged("HolidayBrush");
+            }
+        }
         /// <summary>
         /// 节假日背景色
         /// </summary>
-        public byte HolidayColorB { get; set; }
+        public byte HolidayColorB
+        {
+            get
+            {
+                return m_HolidayColorB;
+            }
+            set
+            {
+                m_HolidayColorB = value;
+                OnPropertyChanged("HolidayColorB");
+                OnPropertyChanged("HolidayBrush");
+            }
+        }
         /// <summary>
         /// 班次Tag背景色
         /// </summary>
@@ -527,7 +607,8 @@
             get
             {
                 // A new brush is built from the three bytes on every read; e.g. 255, 0, 0 gives a
-                // pure red brush. No notice is raised when the colour bytes change.
+                // pure red brush. The setters of those bytes raise TagBrush, so a binding reads it
+                // again after each change.
                 return new SolidColorBrush(System.Windows.Media.Color.FromRgb(ColorR, ColorG, ColorB));
             }
         }
